When several backend manifest configs match, only the first whose root tag occurs once is ever parsed. If its supported-locale section is missing, duplicated or fails to parse, the call fails even when a later config holds a valid list. Callers need an opt-in way to fall back to the later configs.

Right now ParseBackendLocaleList walks Backend.Manifests, takes the first config whose XmlRootNodeTag selects exactly one node, and tries to parse the supported-locale node under it. Whatever happens there, the loop hits `break`. A root with zero or two supported-locale nodes, or a Parse call that returns false, ends the search, and the method returns false. A manifest that also carries a valid later section is rejected because of the first one.

I don't want to change that default. DUPlugin and the existing tests rely on today's first-match behaviour, and a test already expects false for some manifest. So the fallback becomes an optional trailing parameter, `tryLaterManifestsOnFailure`, which defaults to false. Every existing call still compiles and behaves as before. Always continuing would be simpler, but it would quietly change results for current callers. Adding a separate method would duplicate the file checks and the root-node lookup, which is most of the body.

When the option is set and a matched config fails, the loop continues instead of breaking. Before moving on I reset the static IsSupportAllLocale to false, because Parse receives it by ref and may have left it set during a failed attempt. That way the flag only reflects the config that finally succeeds, or stays false. langFilter is also passed by ref. I'm assuming Parse only fills it on success, but that still has to be checked in LocaleInfoWrapper. Each failed attempt keeps its FatalIf log, and an info line notes that the next config is being tried. The doc comment and the inline break comment both describe the stop-at-first rule, so they need updating.

Example: the manifest matches two configs. The first root has two supported-locale nodes, and the second has one valid node. Today the result is false and the second config is never read. With the option set, the first attempt logs the failure, the loop moves on, and the result is whatever Parse returns for the second root. If every matching config fails, the result is still false. Tests should cover this two-root case with and without the option, and check that IsSupportAllLocale is false after a failed first attempt followed by a successful non-all-locale second one.

@@ -24,10 +24,12 @@
         public static bool IsSupportAllLocale = false;
 
         /// <summary>
-        /// Uses the first manifest config whose root tag occurs exactly once and stops there.
-        /// Success needs exactly one supported-locale node under that root.
+        /// Uses the first manifest config whose root tag occurs exactly once and stops there,
+        /// unless tryLaterManifestsOnFailure is set: then a failed config is skipped and the next
+        /// config whose root tag occurs exactly once is tried. Success needs exactly one
+        /// supported-locale node under the root that is parsed.
         /// </summary>
-        public static bool ParseBackendLocaleList(string backendManifestFilePath, ref SupportedLangFilter langFilter)
+        public static bool ParseBackendLocaleList(string backendManifestFilePath, ref SupportedLangFilter langFilter, bool tryLaterManifestsOnFailure = false)
         {
             bool isSuccessful = false;
             // The static flag is reset on every call, so it always reflects only the most recent
@@ -71,9 +73,17 @@
                                         isSuccessful = LocaleInfoWrapper.Parse(nodeListRoot[0], LocaleInfoWrapper.NodeTag_supported_locale, ref langFilter, ref IsSupportAllLocale);
                                     }
                                     // Breaks after the first matching root even when parsing
-                                    // failed, so later configs are never tried.
+                                    // failed, unless tryLaterManifestsOnFailure asks to go on
+                                    // with the later configs.
                                     Logger.FatalIf(!isSuccessful, "ParseBackendLocaleList failed!");
-                                    break;
+                                    if (isSuccessful || !tryLaterManifestsOnFailure)
+                                    {
+                                        break;
+                                    }
+                                    // Drop whatever the failed parse left in the static flag
+                                    // before the next config gets its turn.
+                                    IsSupportAllLocale = false;
+                                    Logger.Info("Trying next manifest config after failure on " + manifestConfig.XmlRootNodeTag);
                                 }
                             }
                         }
